The hardware compile popup does not shut down cleanly. While its closing transition plays, a second button press can replace the result already chosen and start the hide again, the automatic close after download success stays pending, and a late style change can still start effects. The delayed effect on the no-button loading page can also appear after that page has been left, and reopening with the same style can show a page without its effect. The first choice should stand, style changes during closing should be ignored, nothing scheduled should outlive the popup, and every opening should start fresh.

The popup does three things that take time: it plays an "out" transition before it really hides, it closes itself two seconds after download success, and it waits before loading the spine effect on the no-button loading page. Each of these assumes that nothing else happens meanwhile. The faults I want to fix all come from that assumption, so I treat them as one problem: work that is started for one state of the popup and finishes in another.

Take the buttons first. Every handler writes Window.result and calls Window.Hide() with no check that a hide is already under way. The hide animation only starts hideTrans, and the real HideImmediately comes in its completion callback, so the buttons probably remain clickable for the length of the transition. On the warning page, pressing retry sets result to 2. If the close button is pressed before the transition ends, result becomes 0 and Hide runs again. Whoever reads the result then sees a dismissal although the user asked for a retry.

With the new lines the same two presses give 2 and stay at 2. The first press goes through CloseWithResult, which stores 2 and calls Hide, and the hide animation sets isHiding. The second press finds isHiding true and returns before it touches the result. The codes themselves do not move: 3 for the loading cancel, 1 for the net-error retry, 2 for the warning retry and 0 for the close and OK handlers.

I set the flag in the hide animation and not in the button helper. The popup may also be hidden from outside, probably when a compile finishes while the page without buttons is up, and that path never passes a button handler. Placing the flag where the transition starts covers both routes, and the same check there keeps a repeated Hide from restarting the transition. It rests on Hide running onHideAnimation synchronously, which is how I expect PopupWindow to behave but which still has to be checked.

The automatic close has a similar gap. If the user presses OK on the download success page after half a second, nothing in the handler cancels delayCloseTween, so about a second and a half later it calls OnSampleErrorPanelOk on a popup that has probably gone already, or that has been opened again in the meantime. Calling StopDelayClose as the hide begins removes that, and OnRemove does it too, for a removal that never went through the transition.

That brings one ordering detail. The completion callback of the tween currently calls the OK handler and only then clears delayCloseTween. Once hiding cancels a pending close, that order would have the tween killed from inside its own completion. It may well be harmless, but I would rather not depend on it, so the handle is cleared first and the OK handler runs after. The automatic close still reports 0 through the same handler.

The delayed effect is the subtlest part. ShowEffect on the no-button panel is async void, awaits FSTask.Delay(30) and then assigns spine unconditionally. CloseEffect can only dispose what is already in spine. If the style moves from 0 to 6 during the wait, CloseEffect finds null and does nothing, and the effect is then loaded on a page that is no longer selected. If the style goes 0, 6, 0 inside one wait, two loads complete and the second assignment overwrites the first handle, which nothing can dispose afterwards.

A counter solves this. CloseEffect raises effectRequest, ShowEffect remembers the value it started with, and after the wait it loads only if the two still match. On a fresh panel, entering style 0 raises the counter to 1 and ShowEffect remembers 1. Moving to 6 raises it to 2, so the waiting call sees 1 against 2 and returns. In the 0, 6, 0 case the first call holds 1, the second holds 3, the counter stands at 3, and exactly one effect is loaded. A plain boolean would not do, because returning to style 0 would set it again and let both waiting calls through. Dropping the delay would be simpler still, but it is presumably there so the loader is ready, and I have no reason to disturb it.

SetStyle also needs to know about closing. A late style event during the transition could otherwise switch the page while it fades out, load an effect, or schedule a fresh automatic close after the old one was cancelled. Returning early while isHiding is set stops all of these at one point, including the ten-second switch to the cancellable loading page. The visible difference is that a style sent to a closing popup no longer has any effect on the page, which is what I want: the user has already answered.

Then there is reopening. SetStyle returns when the requested style equals curStyleType, and nothing at registration clears that field. If the same mediator instance is registered again, opening with style 6 after closing in style 6 returns early although the hide has disposed the effect, so the page appears without it. The mediator is registered by type through a factory, so a new instance per opening is possible, and then this never shows. Resetting curStyleType to ENUM_STYLE_NONE together with isHiding in OnRegister costs nothing in that case and is right in the other. The isHiding reset is essential under reuse, since otherwise the buttons would stay dead.

In OnRemove I also call DestroySpine, so that a removal without the transition neither leaves an effect loaded nor lets a waiting one arrive. After a normal hide this finds nothing left to dispose. I assume that removal follows the end of the transition; if it came earlier, the effect would vanish slightly sooner, so that order is worth confirming. The comment on DestroySpine has to change as well, because closing now does something even when no effect is loaded yet.

Tests should pin down the results and the timing. Retry followed by close during the transition must leave 2. OK on download success followed by a wait past two seconds must produce no second hide. Styles 0, 6, 0 within the wait must load one effect, and 0 followed by 6 must load none on the no-button page. A style set while closing must leave the page as it is, and registering the same instance twice with style 6 must show the effect both times.

@@ -106,35 +106,39 @@
             // The "out" transition plays first, and only when it completes are the spine effects
             // disposed and the window hidden immediately, so the effects stay visible during the
             // transition.
-            Window.onHideAnimation = (pop) => { hideTrans.Play(() => { DestroySpine(); Window.HideImmediately(); }); };
+            Window.onHideAnimation = (pop) =>
+            {
+                // A repeated Hide must not restart a transition that is already playing.
+                if (isHiding) return;
+                isHiding = true;
+                // Whatever started this hide, the auto-close has nothing left to do.
+                StopDelayClose();
+                hideTrans.Play(() => { DestroySpine(); Window.HideImmediately(); });
+            };
 
         }
 
         private void OnClickLoadingCancel()
         {
             // Code 3 is shared by the loading cancel button and the tip page's OK button.
-            Window.result = 3;
-            Window.Hide();
+            CloseWithResult(3);
         }
 
         private void OnClickNetErrorTryAgain()
         {
             // Only the net-error retry button sets 1; warning retry uses 2, so the caller can tell
             // the two retries apart.
-            Window.result = 1;
-            Window.Hide();
+            CloseWithResult(1);
         }
 
         private void OnClickWarningTryAgain()
         {
-            Window.result = 2;
-            Window.Hide();
+            CloseWithResult(2);
         }
         private void OnClickWarningClose()
         {
             // The net-error close button also sets code 0 through this handler.
-            Window.result = 0;
-            Window.Hide();
+            CloseWithResult(0);
         }
 
         /// <summary>
@@ -142,7 +146,22 @@
         /// </summary>
         private void OnSampleErrorPanelOk()
         {
-            Window.result = 0;
+            CloseWithResult(0);
+        }
+
+        /// <summary>
+        /// True from the start of the hide animation until the next registration.
+        /// </summary>
+        private bool isHiding = false;
+
+        /// <summary>
+        /// The first result wins: a button pressed while the "out" transition is still playing
+        /// neither replaces the stored code nor hides the window again.
+        /// </summary>
+        private void CloseWithResult(int result)
+        {
+            if (isHiding) return;
+            Window.result = result;
             Window.Hide();
         }
         // 注册关心的消息列表
@@ -206,6 +225,10 @@
             // the same name.
             Facade.SendNotificationImmediately("EVT_POPUP_WINDOW_SHOW", "PopupHardwareCompileTip.Hardware");
             int style = (int)args[0];
+            // Every opening starts fresh. Hiding disposed the effects, so a style left over from the
+            // last opening would make SetStyle return early and show the page without its effect.
+            isHiding = false;
+            curStyleType = PopStyleType.ENUM_STYLE_NONE;
             SetStyle((PopStyleType)style);
             // A style with no case here, such as ENUM_STYLE_NONE, gets only the controller switch
             // from SetStyle.
@@ -277,6 +300,9 @@
         public override void OnRemove()
         {
             AppModule.onUpdate -= OnUpdate;
+            // Covers a removal that did not go through the hide animation.
+            StopDelayClose();
+            DestroySpine();
             Facade.SendNotificationImmediately("EVT_POPUP_WINDOW_HIDE", "PopupHardwareCompileTip.Hardware");
         }
         #endregion
@@ -299,6 +325,9 @@
         /// </summary>
         public void SetStyle(PopStyleType t)
         {
+            // A late style event or the ten-second switch must not start an effect or a new
+            // auto-close on a popup that is already closing.
+            if (isHiding) return;
             if (curStyleType == t) return;
             curStyleType = t;
             if (curStyleType == PopStyleType.ENUM_STYLE_NO_BUTTON_LOADING)
@@ -336,10 +365,11 @@
             delayCloseTween = GTween.DelayedCall(t);
             delayCloseTween.OnComplete(() =>
             {
+                // Cleared first: hiding cancels a pending auto-close, and this one has already fired.
+                delayCloseTween = null;
                 // Goes through the OK handler, so the auto-close reports result 0 and follows the
                 // normal hide path.
                 OnSampleErrorPanelOk();
-                delayCloseTween = null;
             });
         }
 
@@ -353,8 +383,9 @@
         }
 
         /// <summary>
-        /// Each CloseEffect does nothing when its panel has no effect loaded, so this runs on every
-        /// style change and again when the hide transition ends.
+        /// Each CloseEffect disposes its panel's effect if one is loaded, and the no-button panel
+        /// also drops an effect still waiting to load. Repeating it is harmless, so this runs on
+        /// every style change, when the hide transition ends and on removal.
         /// </summary>
         private void DestroySpine()
         {
@@ -501,15 +532,25 @@
             UISpineLoader spine;
             /// <summary>
             /// Being async void, this returns to SetStyle at once; the effect is loaded only after
-            /// FSTask.Delay(30) completes.
+            /// FSTask.Delay(30) completes, and only if CloseEffect was not called in the meantime.
             /// </summary>
             public async void ShowEffect()
             {
+                int request = effectRequest;
                 await FSTask.Delay(30);
+                // The page was left or the popup closed during the wait, so nothing would dispose
+                // an effect loaded now.
+                if (request != effectRequest) return;
                 spine = UISpineLoader.LoadSpine(mLoader3D, "prefab/eff_shuanshu.prefab", 0.6f);
             }
+            /// <summary>
+            /// Raised by every CloseEffect, so a ShowEffect still waiting can tell that it is
+            /// outdated even when the page has been entered again since.
+            /// </summary>
+            private int effectRequest = 0;
             public void CloseEffect()
             {
+                effectRequest++;
                 if (spine != null)
                 {
                     spine.Dispose();
